The file-based merges write their result to an output file but return nothing, so nobody learns what a merge did to its target. To find out, a caller has to set up a separate comparison afterwards. When the output is the target file itself, the earlier content is already gone by then. We want to request a file merge, with or without the NDR flag, and get back an HTML report comparing the target before the merge with the merged output, including for in-place merges. Existing merge and diff calls, and existing engine implementations, must keep working unchanged.

The contract offers two file merges. The list form of `Merge` takes a target, a list of sources, an output path, a list of actions and a comment, and `Merge2` takes the same plus `ndrEnabled`. Both return void and have no out parameter. The contract also has `DiffToHtml(left, right, out outputHtmlFile)`, which compares two files and hands back the path of the generated HTML. Everything needed for a merge report is therefore already declared, but nothing connects the two operations.

The gap matters most when output and target are the same file. If they differ, a caller can still run `DiffToHtml` on the pair afterwards, provided they think of it and get the order right. If they are the same, the old content has been overwritten by the time the merge returns, and the only comparison left is a file against itself. Getting a useful report then takes a decision before the merge starts, which is easy to miss at the call site.

My first thought is a new member on `INVEngine`, but that breaks every class implementing the interface until it supplies a body. At least one engine sits behind this contract, and the wrapper that drives it already calls `Merge` and `Merge2` with one source and one action. Default interface bodies would avoid the break, but they depend on a language version and runtime that a module library like this one probably doesn't target. Extension methods on `INVEngine` need neither, and any code that imports this namespace picks them up.

So I put a static class, `NVEngineMergeReport`, next to the interface. `MergeWithReport` mirrors the list form of `Merge` and `Merge2WithReport` mirrors `Merge2`, each with a final `out string outputHtmlFile` to match how `DiffToHtml` already returns its path. I prefer distinct names over further overloads called `Merge`: the call does noticeably more work, and the name should say so. Both pass their arguments through untouched and share one private helper, so the ordering and the in-place handling exist only once.

The single-file `Merge(otherNVFile, action)` stays out of this. It takes neither a target path nor an output path, so there is no pair of files to hand to the two-file diff. Running the one-file `DiffToHtml` after it would compare against the other file, which answers a different question: what still differs from the source, rather than what the merge changed. I say in its comment that it has no report form, so the omission reads as deliberate.

Take a target of `base.xml`, one source `other.xml` and an output of `merged.xml`. Today `Merge` is asked to write `merged.xml` and the caller gets nothing back. With `MergeWithReport` the same merge runs with the same arguments, then `DiffToHtml` is called with `base.xml` on the left and `merged.xml` on the right, and its HTML path comes back through the out parameter. No copy is made, because the target still holds the old content, assuming the engine writes only to the output path. The parameter name suggests as much, but it should be confirmed.

Now let the output be `base.xml` as well. Today a diff run after the merge gets `base.xml` on both sides and cannot show any change. In the new path the helper sees that both names resolve to one file, copies `base.xml` to a uniquely named file in the temp folder, runs the merge, and then compares that copy with the merged `base.xml`. Left is the state before, right is the state after, exactly as in the ordinary case.

Deciding whether two paths are the same file needs some care. I compare the results of `Path.GetFullPath` ignoring case, so `base.xml` and `.\BASE.XML` count as one file on Windows. On a case-sensitive system this could treat two distinct files as one, but the only cost is an unnecessary copy, and the report is still correct. Two different routes to one file, such as a link, are not recognised; I accept that limit. Copying every time would sidestep the question, but then even ordinary reports would probably carry a temp file name on the left.

The copy keeps the target's extension in case the engine looks at it when opening a file. I reset its attributes to normal, because `File.Copy` carries a read-only flag over and the later delete would then fail. The delete sits in a `finally`, so the copy goes away even when the merge or the diff throws. I delete only that one file and not a private folder around it, since I don't know whether the engine places its HTML beside the left-hand input, and removing a folder could take the report with it.

Failures should stay easy to interpret. If the merge throws, no diff is attempted and the exception reaches the caller as it would from the plain call. If the diff throws, the merge has already been written and is not rolled back; it is a report on the merge, not a condition for it. An empty path, or a missing target in the in-place case, fails before the merge begins, which is the safer order.

Progress needs only a remark. The diff service already subscribes to `NVEngineEvent` before calling `DiffToHtml`, so a subscriber to a reported merge hears whatever the merge raises followed by whatever the diff raises. A progress bar that expects a single run may restart halfway, so I note the sequence on the event instead of trying to combine the two. The header comment and the comments on the diff and merge members also point to the new calls.

Tests can use a fake `INVEngine` that records its calls. With distinct paths they should pin merge first, then diff with target and output in that order, and no temp copy. With equal paths, including a difference in case only, the left side should hold the old bytes while the diff runs and be gone afterwards, also when the merge throws. One more check should confirm that `ndrEnabled` arrives at `Merge2` unchanged.

@@ -4,11 +4,13 @@
  * variant types in three views (variant NV, tree NV and data grid), supports copy and paste of NV
  * items and members, and diffs or merges NV files into HTML or output files. Loaded data is
  * exposed through the NV group, definition path, item and variant type collections, and progress
- * is reported through NVEngineEvent.
+ * is reported through NVEngineEvent. The NVEngineMergeReport extensions run a file merge and also
+ * produce an HTML comparison of the merge target before and after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace RALNOZA.QRCT.ModuleLib.Interfaces
 {
@@ -89,21 +91,33 @@
 
         /// <summary>
         /// One form compares against one other file, and the other form compares a left and a right
-        /// file. Both return the generated HTML path through out.
+        /// file. Both return the generated HTML path through out. The left and right form also
+        /// produces the report of the NVEngineMergeReport extensions.
         /// </summary>
         void DiffToHtml(string otherNVFile, out string outputHtmlFile);
 
         void DiffToHtml(string left, string right, out string outputHtmlFile);
 
+        /// <summary>
+        /// Takes no target or output path, so this form has no counterpart that reports its changes.
+        /// </summary>
         void Merge(string otherNVFile, NVEngineMergeAction action);
 
+        /// <summary>
+        /// Merges files into mergeOutput. Use <see cref="NVEngineMergeReport.MergeWithReport"/> to
+        /// also get an HTML report of what changed against mergeTarget.
+        /// </summary>
         void Merge(string mergeTarget, List<string> mergeSources, string mergeOutput, List<NVEngineMergeAction> actions, string fileComment);
 
         /// <summary>
-        /// Same parameters as the list form of Merge, plus an ndrEnabled flag.
+        /// Same parameters as the list form of Merge, plus an ndrEnabled flag. The reporting
+        /// counterpart is <see cref="NVEngineMergeReport.Merge2WithReport"/>.
         /// </summary>
         void Merge2(string mergeTarget, List<string> mergeSources, string mergeOutput, List<NVEngineMergeAction> actions, bool ndrEnabled, string fileComment);
 
+        /// <summary>
+        /// During a merge with report, subscribers get the events of the merge and then those of the diff.
+        /// </summary>
         event NVEngineEventHandler NVEngineEvent;
 
 		int GetNumberOftreePathColumns(DataTable dataTable);
@@ -111,4 +125,55 @@
         void ResetDataRowValues(DataRow row);
         void ResetDataMemberValues(NVItemMember member);
     }
+
+    /// <summary>
+    /// File merges that also report, as HTML, what the merge did to its target. They are
+    /// extensions so that existing INVEngine implementations need no new member.
+    /// </summary>
+    public static class NVEngineMergeReport
+    {
+        public static void MergeWithReport(this INVEngine engine, string mergeTarget, List<string> mergeSources, string mergeOutput, List<NVEngineMergeAction> actions, string fileComment, out string outputHtmlFile)
+        {
+            MergeThenDiff(engine, mergeTarget, mergeOutput,
+                () => engine.Merge(mergeTarget, mergeSources, mergeOutput, actions, fileComment),
+                out outputHtmlFile);
+        }
+
+        public static void Merge2WithReport(this INVEngine engine, string mergeTarget, List<string> mergeSources, string mergeOutput, List<NVEngineMergeAction> actions, bool ndrEnabled, string fileComment, out string outputHtmlFile)
+        {
+            MergeThenDiff(engine, mergeTarget, mergeOutput,
+                () => engine.Merge2(mergeTarget, mergeSources, mergeOutput, actions, ndrEnabled, fileComment),
+                out outputHtmlFile);
+        }
+
+        private static void MergeThenDiff(INVEngine engine, string mergeTarget, string mergeOutput, Action merge, out string outputHtmlFile)
+        {
+            if (!IsSameFile(mergeTarget, mergeOutput))
+            {
+                merge();
+                engine.DiffToHtml(mergeTarget, mergeOutput, out outputHtmlFile);
+                return;
+            }
+
+            //The merge overwrites its own target, so keep a copy to compare with
+            string snapshot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(mergeTarget));
+            try
+            {
+                File.Copy(mergeTarget, snapshot);
+                //A read-only copy could not be deleted below
+                File.SetAttributes(snapshot, FileAttributes.Normal);
+                merge();
+                engine.DiffToHtml(snapshot, mergeOutput, out outputHtmlFile);
+            }
+            finally
+            {
+                File.Delete(snapshot);
+            }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
